When the monster encyclopedia dialog builds its scene-group choices, the sequence that registers a group is written out twice, and three collections have to be kept in step by hand. A slip in either copy would make a dropdown entry select the wrong group. Registering a group should be written in one place, with the same choices, texts and order as today.

Awake fills three things for every scene group it offers: sceneHashSet, which only answers whether the group has been seen, mSceneGroupList, which holds the groups, and sceneOptions, which holds the localized texts handed to the dropdown. It does this once for SceneGroup.None and once more inside the loop over the scene templates, with the same three Add calls and the same "Scene/" key prefix. The dropdown works by position, so the second and third collections must grow together. Today that depends on two separate copies staying alike.

The hash set carries no information of its own. It receives exactly the groups that mSceneGroupList receives, at the same moments, so asking the list whether it contains a group gives the same answer. I therefore drop the set and move the registration into one small private method, AddSceneGroup, which returns early for a group already in the list and otherwise adds the group and its text together. I could instead keep the set and use the boolean its Add returns, but that still leaves three collections to maintain. The list lookup is linear, yet the number of distinct groups is probably small and this runs while the dialog is being set up, so the cost should not matter.

The spawnManager condition stays in the loop, because it is about whether a scene qualifies and not about how a group is recorded. SceneGroup.None goes through the same method and must still come first, before any template is looked at, since index 0 belongs to it. The list of texts stays local to Awake and is passed in, because it is only needed until the options are built.

Take three qualifying scenes with spawn managers whose groups are A, A and B. The present lines register None, then A, skip the second A because the set contains it, and then register B, which gives None, A, B in the list and three matching texts. The new lines give the same: the second A is found in the list and the method returns before adding anything. A qualifying scene whose own group is None adds nothing either way, since None is already registered. A scene without a spawn manager never reaches the registration in either form. The one theoretical difference is that the set starts empty on each call while the list is a field; that would show only if the list already held groups before Awake, which is probably never the case and should be confirmed.

A test should use templates with a repeated group and one without a spawn manager, then check the option texts and their order. It should also select each index and check that sceneGroup becomes the matching group, because that pairing is what matters. The play code that builds this dialog wires the area dropdown's value change to OnChangeSceneGroup by name, so that method keeps its name and the selection path can be exercised the same way.

@@ -216,12 +216,9 @@
 
             if (sceneSelector)
             {
-                HashSet<SceneGroup> sceneHashSet = new HashSet<SceneGroup>();
                 List<string> sceneOptions = new List<string>();
 
-                sceneHashSet.Add(SceneGroup.None);
-                mSceneGroupList.Add(SceneGroup.None);
-                sceneOptions.Add(LocalizationManager.instance.Get("Scene/" + SceneGroup.None));
+                AddSceneGroup(SceneGroup.None, sceneOptions);
                 
                 for (int i = 0; i < SceneManager.instance.templatePrefabs.Count; ++i)
                 {
@@ -231,11 +228,9 @@
                         continue;
                     }
 
-                    if (scene.spawnManager && !sceneHashSet.Contains(scene.sceneGroup))
-                    {
-                        sceneHashSet.Add(scene.sceneGroup);
-                        mSceneGroupList.Add(scene.sceneGroup);
-                        sceneOptions.Add(LocalizationManager.instance.Get("Scene/" + scene.sceneGroup));
+                    if (scene.spawnManager)
+                    {
+                        AddSceneGroup(scene.sceneGroup, sceneOptions);
                     }
                 }
 
@@ -250,6 +245,21 @@
             // Runs before mStarted is set, so it fills only the internal scene and drop
             // collections and the floor dropdown, without touching uiMonsterList.
             OnChangeSceneGroup();
+        }
+
+        /// <summary>
+        /// Adds a group to mSceneGroupList and its localized name to the dropdown options, so both
+        /// keep the same indices. A group that is already listed is skipped.
+        /// </summary>
+        private void AddSceneGroup(SceneGroup group, List<string> sceneOptions)
+        {
+            if (mSceneGroupList.Contains(group))
+            {
+                return;
+            }
+
+            mSceneGroupList.Add(group);
+            sceneOptions.Add(LocalizationManager.instance.Get("Scene/" + group));
         }
 
         protected override void Start()
